The page data controller can only read pages.xml. Nothing in the program can change a favourite page's layout or the applications placed on it. Any settings screen would have to edit the XML by hand and would need to know the element and attribute names this class already owns.

The controller should also be able to store a page's display type and its list of applications, including empty slots. If the page does not exist yet, it should be created. Reading stays as it is, so anything saved reads back the same way through the existing getters.

The controller has two public readers, GetPageDisplayType and GetPageApplications. Both go through the private FindPage. That helper builds its own XmlDocument, loads pages.xml from the data directory, walks the Page elements and returns the one whose ID attribute matches, or null. The document is created and thrown away inside FindPage, so a caller only ever gets a detached element back. Nothing can be written, and there is no public way to change the file.

Writing needs the document to outlive the lookup. A setter has to load the document, find or create the page, change it, and save that same document back to the same path. So I split FindPage's work three ways. LoadDocument builds and loads the XmlDocument. GetPagesPath returns the path to pages.xml, computed in one place so loading and saving cannot drift apart. FindPage(document, pageID) only searches. The two getters then call FindPage(LoadDocument(), pageID), which behaves exactly as before: same path, same search, same null when the page is absent.

I considered letting FindPage create missing pages itself. That would make the getters write to the file or at least build phantom nodes, and a getter returning null for an unknown page is behaviour the tests rely on ("Page07" and "Page09" give null display types). So creation lives in a separate FindOrAddPage. It calls FindPage and, on a miss, appends a new Page element with the ID attribute to the document element. I use the literal "Page" for the element name, as the search does, rather than PageKey. PageKey is the ID prefix and only happens to spell the same word.

SetPageDisplayType(pageID, displayType) takes a nullable DisplayType to mirror the getter. A value is written with SetAttribute("DisplayType", value.ToString()). The getter parses it back with Enum.Parse, so the two round-trip. A null removes the attribute, which makes the getter return null again. This keeps the convention in the getter's comment that null means absent instead of inventing a sentinel value.

SetPageApplications(pageID, applications) replaces the page's application list wholesale. Patching individual slots would need an index scheme that the reader does not expose; it only hands back a list in document order. The reader uses GetElementsByTagName("Application"), which matches descendants at any depth. To stay consistent, I remove every element that query finds, not only direct children. The returned XmlNodeList is live, so removing while iterating it would skip nodes. I copy the elements into a List<XmlElement> first and then remove each from its own ParentNode. New entries are appended in the order given. A value becomes its enum name as inner text. A null entry becomes an empty Application element, which the reader turns back into null because its InnerText length is zero. The parameter is IEnumerable<ApplicationType?>, so the list the getter returns, or an array like the one in the tests, can be passed straight back.

Take a file holding only <Pages><Page ID="Page02" DisplayType="One"><Application>Media</Application></Page></Pages>. Today GetPageDisplayType("Page03") returns null, GetPageApplications("Page03") returns an empty list, and that cannot change. With the new lines, SetPageApplications("Page03", new ApplicationType?[] { ApplicationType.Media, null }) appends a Page element with ID "Page03" containing an Application with text Media followed by an empty Application. The file is saved. GetPageApplications("Page03") then returns [Media, null], and GetPageDisplayType("Page03") is still null because no attribute was written. A later SetPageDisplayType("Page03", DisplayType.One) adds DisplayType="One" to that same element rather than creating a second Page03. FindOrAddPage finds the existing one first.

A second case is calling SetPageApplications("Page02", new ApplicationType?[0]) on the same file. The Media element under Page02 is removed and nothing is added, so the getter returns an empty list. The DisplayType attribute is untouched because the application setter never looks at attributes.

Some edges remain. A newly created page has no display type until one is set. The icon code calls .Value on GetPageDisplayType for each favourite, so it would probably throw for such a page. Whoever builds an editor should set the display type along with the applications. I do not make the application setter invent a default, because that would decide layout on the caller's behalf. Saving goes through XmlDocument.Save to the path returned by GetPagesPath. Element and attribute names are exactly those the reader already uses, so the stored format does not change. Each setter loads fresh and saves once, matching the getters' load-per-call style, and I do not add any caching here. The class summary now says it reads and writes pages.xml, and FindPage's comment still holds.

Tests should pin down the round trip through the public getters. Setting a display type and reading it back gives the same value. Setting it to null makes the getter return null. Setting applications with a null in the middle reads back with the null in the same position. Setting applications on an unknown ID creates exactly one page, and a second setter call on that ID does not add another. Replacing a non-empty list with an empty one leaves the getter returning an empty list. Tests that write should work on a copy of the data directory so the shared pages.xml used by the existing assertions keeps Page04's One and Page07's Media-then-empty entries.

@@ -8,7 +8,7 @@
 namespace Torrimex.Navsuite.DataCommon
 {
     /// <summary>
-    /// Reads the pages from pages.xml, for example
+    /// Reads and writes the pages in pages.xml, for example
     /// &lt;Pages&gt;&lt;Page ID="Page02" DisplayType="One"&gt;&lt;Application&gt;Media&lt;/Application&gt;&lt;/Page&gt;&lt;/Pages&gt;.
     /// </summary>
     public class PageDataController
@@ -39,7 +39,7 @@
         /// <param name="pageID">the page ID</param>
         public DisplayType? GetPageDisplayType(string pageID)
         {
-            XmlElement page = FindPage(pageID);
+            XmlElement page = FindPage(LoadDocument(), pageID);
             if (page == null || !page.HasAttribute("DisplayType"))
             {
                 return null;
@@ -55,7 +55,7 @@
         public List<ApplicationType?> GetPageApplications(string pageID)
         {
             List<ApplicationType?> applications = new List<ApplicationType?>();
-            XmlElement page = FindPage(pageID);
+            XmlElement page = FindPage(LoadDocument(), pageID);
             if (page != null)
             {
                 foreach (XmlElement application in page.GetElementsByTagName("Application"))
@@ -70,12 +70,83 @@
         }
 
         /// <summary>
+        /// Sets a page's display type, adding the page when it is absent; null removes the display type.
+        /// </summary>
+        /// <param name="pageID">the page ID</param>
+        /// <param name="displayType">the display type, or null</param>
+        public void SetPageDisplayType(string pageID, DisplayType? displayType)
+        {
+            XmlDocument document = LoadDocument();
+            XmlElement page = FindOrAddPage(document, pageID);
+            if (displayType.HasValue)
+            {
+                page.SetAttribute("DisplayType", displayType.Value.ToString());
+            }
+            else
+            {
+                page.RemoveAttribute("DisplayType");
+            }
+
+            document.Save(GetPagesPath());
+        }
+
+        /// <summary>
+        /// Replaces a page's applications, adding the page when it is absent; a null entry is written empty.
+        /// </summary>
+        /// <param name="pageID">the page ID</param>
+        /// <param name="applications">the applications in order</param>
+        public void SetPageApplications(string pageID, IEnumerable<ApplicationType?> applications)
+        {
+            XmlDocument document = LoadDocument();
+            XmlElement page = FindOrAddPage(document, pageID);
+            List<XmlElement> existing = new List<XmlElement>();
+            foreach (XmlElement application in page.GetElementsByTagName("Application"))
+            {
+                existing.Add(application);
+            }
+
+            foreach (XmlElement application in existing)
+            {
+                application.ParentNode.RemoveChild(application);
+            }
+
+            foreach (ApplicationType? application in applications)
+            {
+                XmlElement element = document.CreateElement("Application");
+                if (application.HasValue)
+                {
+                    element.InnerText = application.Value.ToString();
+                }
+
+                page.AppendChild(element);
+            }
+
+            document.Save(GetPagesPath());
+        }
+
+        /// <summary>
+        /// Loads pages.xml.
+        /// </summary>
+        private static XmlDocument LoadDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(GetPagesPath());
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the path of pages.xml.
+        /// </summary>
+        private static string GetPagesPath()
+        {
+            return Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.Data), "pages.xml");
+        }
+
+        /// <summary>
         /// Finds a page in pages.xml by its ID, or null when it isn't there.
         /// </summary>
-        private static XmlElement FindPage(string pageID)
+        private static XmlElement FindPage(XmlDocument document, string pageID)
         {
-            XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.Data), "pages.xml"));
             foreach (XmlElement page in document.DocumentElement.GetElementsByTagName("Page"))
             {
                 if (page.GetAttribute("ID") == pageID)
@@ -86,5 +157,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a page by its ID, appending a new empty page when it isn't there.
+        /// </summary>
+        private static XmlElement FindOrAddPage(XmlDocument document, string pageID)
+        {
+            XmlElement page = FindPage(document, pageID);
+            if (page == null)
+            {
+                page = document.CreateElement("Page");
+                page.SetAttribute("ID", pageID);
+                document.DocumentElement.AppendChild(page);
+            }
+
+            return page;
+        }
     }
 }
